If a second-panel page is asked for before this controller's Start has run, for example in the same frame the side menu is first activated, Start hides it again. CurrentPageType still names it as open, and the avatars page gets its icon reload before it is initialized. A page requested that early should be on screen once Start has run, with the avatars page initialized first. It may wait for Start to appear, but the type should change at once. CurrentPageType should also read Closed until a page is requested. Switching and closing after Start must work as now.

Start initializes the avatars page and then calls TurnOffPages, which deactivates both pages unconditionally and leaves CurrentPageType alone. That is right only if nobody has chosen a page yet. Unity runs Start once, shortly before the component's first update, so code that activates the menu and immediately asks for a page gets its call in before Start. The menu controller calls SwitchToSettingsView, SwitchToMyPirateAvatarsView and ClosePage on this component, and I should still check when in the frame it probably does so.

Take SwitchToSettingsView called before Start. Today it deactivates the avatars page, activates the settings page and sets the type to Settings. Start then deactivates both, so the panel is empty while CurrentPageType still says Settings. Under the new lines the call only records Settings. Start initializes the avatars page, leaves it inactive and activates the settings page, so panel and type agree.

The avatars page fares worse. Called early today, SwitchToMyPirateAvatarsView activates the page and runs LoadIncorrectlyLoadedIcons and ResetScroll before Initialize has happened, and then Start hides the result. With the change the order is Initialize, activation, icon reload, scroll reset, and the page stays open. What the reload does to an uninitialized page depends on that page's own code, but it is plainly not the order this controller means to give it.

There is a quieter gap in the same state. CurrentPageType has no initial value, so until the first switch it holds whatever enum member has the value zero. Start hides both pages without setting it, so even after Start the type is right only if Closed happens to be that member. I want to state Closed explicitly, and the fix now needs it too: Start is going to trust CurrentPageType, and an untouched type has to mean that both pages are hidden.

The smallest alternative is to have Start skip TurnOffPages when a page has been chosen. That keeps the page visible but leaves the icon reload running ahead of Initialize. Another is to initialize on demand inside the avatars switch. I am wary of that, because the switch may be called while the whole menu is still inactive, and then Initialize could run on a page whose Awake has not happened. Keeping Initialize in Start and letting earlier calls merely record the choice avoids both problems.

So the switch methods and ClosePage all go through one SwitchToPage, which sets the type and, once Start has begun, applies it. ApplyCurrentPage derives both active states from the type, and Start uses the same method. This also removes the three hand-written pairs of SetActive calls that each had to match the type set beside them. TurnOffPages has no purpose left, since applying Closed hides both pages.

After Start I want the visible sequence unchanged. For the avatars page it remains activation, reload, scroll reset, then hiding settings, and opening it again still goes back to the top of the list. For settings the avatars page still goes off before settings comes on. One small difference is that CurrentPageType is now set before the page objects are touched rather than after, so code running inside those calls would already read the new type. I consider that harmless, though page code that reads it during activation deserves a quick look.

Several early calls in a row work out naturally: the last one wins, so opening settings and then closing before Start leaves Closed and an empty panel. I set the started flag before Initialize rather than after it, so that an exception there does not leave every later switch merely recorded, since today those switches would still act. The cost of waiting is that a component which is disabled and never gets Start will not show pages at all. I accept that, because its avatars page would never have been initialized either.

A play mode test should activate the menu, call SwitchToSettingsView in the same frame, let a frame pass, and check that only the settings page is active and the type is Settings. The same test for the avatars page should check that it is the active one. A third should request nothing and expect Closed with both pages inactive, and a fourth should open and then close before Start. Finally, switching back and forth after Start should take effect immediately, without waiting for a frame. The file's header comment describes Start as hiding both pages, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the two pages that can fill the side menu's second panel, turns one on at a time and
- * records which one is shown in CurrentPageType. Start initializes the avatars page and then hides
- * both, so the avatars page is ready before anyone opens it. Each switch method turns one page on
- * and the other off, and ClosePage hides both and sets the type to Closed. Player name, stars and
- * cash go only to the avatars page.
+ * records the chosen one in CurrentPageType, which is Closed until a page is asked for. Start
+ * initializes the avatars page and then applies CurrentPageType, so a page asked for before Start
+ * is opened by Start, once the avatars page is ready. After that each switch method turns one page
+ * on and the other off at once, and ClosePage hides both and sets the type to Closed. Player name,
+ * stars and cash go only to the avatars page.
  */
 using MideRel.Extensions;
 using TMPro;
@@ -20,44 +21,60 @@
         private MainMenuSettingsPage _settingsPage;
 
         public string SelectedAvatarId => _myPirateAvatarsPage.SelectedAvatarId;
-        public MainMenuSecondPageType CurrentPageType { get; private set; }
+        public MainMenuSecondPageType CurrentPageType { get; private set; } = MainMenuSecondPageType.Closed;
+
+        private bool _hasStarted;
 
         public void Start()
         {
+            _hasStarted = true;
             _myPirateAvatarsPage.Initialize();
             
-            TurnOffPages();
+            // Opens a page that was asked for before Start; with none, the type is Closed and both
+            // pages are hidden.
+            ApplyCurrentPage();
         }
 
-        private void TurnOffPages()
+        private void SwitchToPage(MainMenuSecondPageType pageType)
         {
-            _settingsPage.gameObject.SetActive(false);
-            _myPirateAvatarsPage.gameObject.SetActive(false);
+            CurrentPageType = pageType;
+
+            // Before Start the avatars page is not initialized, so the choice is only recorded.
+            if (_hasStarted)
+            {
+                ApplyCurrentPage();
+            }
+        }
+
+        private void ApplyCurrentPage()
+        {
+            bool showAvatars = CurrentPageType == MainMenuSecondPageType.MyPirateAvatars;
+
+            _myPirateAvatarsPage.gameObject.SetActive(showAvatars);
+            if (showAvatars)
+            {
+                // The page is activated first, then its icons are reloaded and its scroll reset, so
+                // each opening starts at the top of the list.
+                _myPirateAvatarsPage.LoadIncorrectlyLoadedIcons();
+                _myPirateAvatarsPage.ResetScroll();
+            }
+
+            _settingsPage.gameObject.SetActive(CurrentPageType == MainMenuSecondPageType.Settings);
         }
 
         public void SwitchToMyPirateAvatarsView()
         {
-            // The page is activated first, then its icons are reloaded and its scroll reset, so
-            // each opening starts at the top of the list.
-            _myPirateAvatarsPage.gameObject.SetActive(true);
-            _myPirateAvatarsPage.LoadIncorrectlyLoadedIcons();
-            _myPirateAvatarsPage.ResetScroll();
-            _settingsPage.gameObject.SetActive(false);
-            CurrentPageType = MainMenuSecondPageType.MyPirateAvatars;
+            SwitchToPage(MainMenuSecondPageType.MyPirateAvatars);
         }
 
         public void SwitchToSettingsView()
         {
-            _myPirateAvatarsPage.gameObject.SetActive(false);
-            _settingsPage.gameObject.SetActive(true);
-            CurrentPageType = MainMenuSecondPageType.Settings;
+            SwitchToPage(MainMenuSecondPageType.Settings);
         }
 
         public void ClosePage()
         {
-            _myPirateAvatarsPage.gameObject.SetActive(false);
-            _settingsPage.gameObject.SetActive(false);
-            CurrentPageType = MainMenuSecondPageType.Closed;
+            SwitchToPage(MainMenuSecondPageType.Closed);
         }
 
         public void SetPlayerName(string playerName)
